Calling AddDiagnosticsService more than once on the same service collection piles up registrations, so anything that resolves all DiagnosticsService instances gets several and the listener setup runs once for each. Repeated calls should leave exactly one service and one configuration. The last call must win, as it already does for single resolution, and earlier hand-made registrations of either type are superseded too.

The configuration overload appends two descriptors every time it runs: the DiagnosticsConfiguration instance and the DiagnosticsService type. Nothing looks at what the collection already holds. One call is fine, but a shared setup helper and the application itself can easily both call it. The existing comment says the DiagnosticsService constructor does the listener setup, so each extra service descriptor is an extra chance to run that setup within the same process.

Take a call with configuration a followed by a call with configuration b. Today the collection holds four descriptors. GetRequiredService for DiagnosticsConfiguration returns b, because the container picks the last registration. GetServices for DiagnosticsService, however, yields two separate instances, and both are probably built with b, since constructor injection also takes the last configuration. The listeners are then set up twice and the settings in a are never applied, although a still appears when configurations are enumerated. With the new lines the second call first drops both earlier descriptors, so two remain: single resolution still gives b, and enumeration gives one service and one configuration. A lone call with a ends with the same two descriptors as before.

I want to keep the rule that the last call wins, because single resolution already behaves that way. That rules out TryAddSingleton for the configuration, as it would quietly keep a. Using it only for the service would give a pre-existing DiagnosticsService registration priority over ours, where today ours is the one resolved. Replace is closer, but it removes only the first matching descriptor, so a collection that already contains two would still end up with two. RemoveAll followed by the existing AddSingleton calls is the simplest form that guarantees one of each. It lives in the Extensions namespace of the dependency injection library already in use, so only a using directive is needed.

The removal has to come after both null checks, so that a rejected call leaves the collection as it was. It also means a DiagnosticsConfiguration or DiagnosticsService that someone registered by hand before calling this method disappears from enumeration. It would already have lost single resolution, so I accept that and state it in the remarks. A registration added by hand afterwards is untouched. The instance is still registered directly, so edits made before resolution are still seen, but only for the instance from the last call, and the comment should say so. The other overloads probably hand over to this one and gain the same behaviour, which is worth confirming in tests.

Tests should call the method twice with different configurations and check that exactly one descriptor of each type remains and that the resolved configuration is the second instance. Further cases should cover a single call, a mix of overloads, a hand-made registration placed beforehand, and a null configuration after a valid call, which must throw and leave the first registration in place.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace PrideZa.Diagnostics.Hosting
 {
@@ -56,6 +57,11 @@
         /// <summary>
         /// Adds DiagnosticsService to the service collection with specific configuration
         /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly: the last call wins. Any DiagnosticsConfiguration or
+        /// DiagnosticsService registered before the call is replaced, so the collection
+        /// holds one of each afterwards. Settings of replaced configurations are not merged.
+        /// </remarks>
         /// <param name="services">Service collection</param>
         /// <param name="configuration">Specific configuration to use</param>
         /// <returns>Service collection for chaining</returns>
@@ -68,8 +74,15 @@
             if (configuration == null)
                 throw new ArgumentNullException(nameof(configuration));
 
+            // Drop what earlier calls registered. Left in place, every extra DiagnosticsService
+            // would set up the listeners again when all registrations are resolved.
+            // RemoveAll is used because Replace only removes the first match.
+            services.RemoveAll<DiagnosticsConfiguration>();
+            services.RemoveAll<DiagnosticsService>();
+
             // The instance itself is registered, so later edits to it are seen by
-            // DiagnosticsService if made before it is resolved.
+            // DiagnosticsService if made before it is resolved, unless another call
+            // has replaced the instance by then.
             services.AddSingleton(configuration);
             // Registering as a singleton does not run it; listeners change only when
             // DiagnosticsService is first resolved, since its constructor does the setup.
